The amount update in AmountMatchBillData has become hard to follow. Matching, red-to-blue handling, no-tax shares, reversal and the final state are one long nested method. Several rules are also written out more than once: the type code parsing, the payable/receivable check, the choice between tax amount and plain amount on reversal, and the local currency rounding. A correction to one copy can easily miss another. Restructure it so that each rule is stated once and can be read on its own. All totals, states, constructors and the public method must behave exactly as they do today.

The method that applies a match carries too many rules at once. It is the one place where the running totals move, so anyone changing a rule has to read past all the others. What I want is the same arithmetic with each rule standing by itself, so that a later change touches one spot.

The clearest cost is duplication. On reversal, the test for AP_Payable or AR_receivable together with a non-zero ivTaxAmount appears once for HadMatchAmountFor and again for WriteMatchAmount, each time as a nested if with three exits. The same two form ids are tested a third time in the red-to-blue block. The check for match types "2" and "4" appears in both the match and the reversal path. If a further source form ever needs the tax treatment, two conditions have to change together, and nothing would flag a missed one.

The constructors have the same weakness on a smaller scale. The three-argument one repeats the split on "+" and the "0" fallbacks, then sets IsRedToBlue. Its own summary says the parsing is the same as in the constructor above it, so it should simply delegate to that constructor. For "2+1" with the red flag set, the result today is type "2", method "1" and IsRedToBlue true, and delegation gives exactly that. The flag assignment sits inside a null check on the split result, but string.Split never returns null, so assigning it unconditionally changes nothing.

For reversal I look at what the nested branches reduce to. WriteMatchAmount drops by ivTaxAmount when that is non-zero and the source is payable or receivable, and by amount in every other case. HadMatchAmountFor follows the same rule for types "2" and "4", and otherwise always drops by ivTaxAmount. So there is one shared choice and one exception, and the code can say that directly through a small helper, GetReverseAmount, plus a conditional.

Take a payable expense bill of type "2" reversed with amount 100 and ivTaxAmount 113. Under the present lines both totals drop by 113, because each nested if reaches its tax branch. Under the new lines GetReverseAmount returns 113 for both. With a different source form and the same figures, both drop by 100, before and after. With type "1" and that other source form, HadMatchAmountFor drops by 113 while WriteMatchAmount drops by 100, and the conditional keeps that asymmetry.

That asymmetry deserves care, because it is tempting to tidy it away. With type "1" and ivTaxAmount 0, HadMatchAmountFor does not move at all while WriteMatchAmount drops by amount. The existing comment above the block describes this as how the other types work, so I treat it as deliberate. Sharing one value between both totals would be shorter but would change that case, which is why the helper covers only the part that is truly common.

The red-to-blue rule is a pure calculation hidden under four levels of nesting. It starts from the amount already limited to the remainder and, in a narrow case, replaces TheMatchAmount with a different figure before it goes into JoinAmount. I want it as a function that returns the figure, GetRedToBlueMatchAmount, with early returns for everything outside the case. The caller then has a single assignment to TheMatchAmount, followed by the existing addition to JoinAmount.

The example in the present comment is a good check. With MatchAmount 100, WriteMatchAmount 80, amount -30 and nothing remaining, the present lines compute 80 - 30 = 50 and set TheMatchAmount to -50. The new function gets the same 50 as an intermediate, finds it is at least 0 and below 100, and returns -50. If amount is -90 instead, the intermediate is -10, the condition fails in both versions, and TheMatchAmount stays -90. I keep the positive and negative conditions in full rather than dropping the sign tests that follow from the earlier check, since a reviewer can then compare them term by term.

The no-tax step moves as a unit. When MatchAmount equals JoinAmount, the share is the exact remainder and MatchNoTaxAmount becomes NoTaxAmount; otherwise the share is proportional and rounded. The order matters here: it must run after JoinAmount has been increased, because the equality test decides whether this is the closing share. The call stays where the block stands today, so that order holds. For a match of 100 on a bill of 300 with a no-tax total of 265.49, the share is still 88.4967 rounded to 88.50 at two digits.

The two local currency conversions differ only in the value they convert, so a single conversion function serves TheMatchOpenAmount and FCurMatchNoTaxAmount. I leave the proportional share's own rounding alone, because it uses AmountRoundType and AmountDigits rather than the local settings. A general rounding wrapper taking all three arguments would hide that difference for little gain.

One edge I leave as it is: the proportional branch divides by MatchAmount, so a zero MatchAmount with a non-zero JoinAmount throws there today and will still throw. Choosing a share for such a bill would be a business decision, and it does not belong in a restructuring that promises equal results. The same goes for FromId: it is read only when IsRedToBlue is set or when a non-zero tax amount calls for the check, and the short-circuit order in the new conditions preserves that.

The closing computation of NoWriteMatchAmount, MatchState and TheIsMatch is already well commented and needs no rewriting, only a name. It becomes RefreshMatchState, called as the last step of the update, with its body unchanged. I considered breaking the match and reversal paths into separate top-level methods as well, but once the nested rules are gone the remaining branches are short enough to read side by side, and moving them would mostly re-indent code.

Compatibility is mostly a matter of keeping everything new private. MatchBillData builds this class through all three constructors, and QtyMatchBillData derives from it, so signatures, the public fields and the override itself stay as they are. The class is marked Serializable, so I add no instance fields; the two new yes/no checks are computed properties, which leave the serialized state alone.

A test should pin down results, not structure. The useful cases are the three constructors with "2+1", "3" and an empty string; the red-to-blue example with -30 and -90, plus its mirror on a negative bill; a partial and a closing no-tax share; and reversals crossing type "1" and "2", payable and other sources, zero and non-zero ivTaxAmount, and the last-difference flag. Each case should compare every running total as well as MatchState and TheIsMatch, and should pass equally against the present behaviour and the restructured one.

@@ -5,6 +5,7 @@
  * reversal paths. AddTheMatchAmount is the single update step: when IsMatch is set it adds to
  * JoinAmount (clamping expense bills to what remains), otherwise it subtracts. Either way it ends
  * by recomputing NoWriteMatchAmount, MatchState and TheIsMatch from the updated totals.
+ * The red-to-blue, no-tax and reversal-amount rules each sit in a private helper below it.
  */
 using Kingdee.BOS;
 using IxbeNo.FIN.Core.Match.Object;
@@ -36,6 +37,23 @@
        /// WriteMatchAmount.
        /// </summary>
        public  bool isWriteMatchAmt = false;
+
+        /// <summary>
+        /// True for match types "2" and "4", which also track no-tax and local-currency amounts.
+        /// </summary>
+        private bool IsNoTaxMatchType
+        {
+            get { return this.strMatchType == "2" || this.strMatchType == "4"; }
+        }
+
+        /// <summary>
+        /// True when the source form is AP_Payable or AR_receivable.
+        /// </summary>
+        private bool IsPayableOrReceivable
+        {
+            get { return FromId.Equals("AP_Payable") || FromId.Equals("AR_receivable"); }
+        }
+
         /// <summary>
         /// Leaves strMatchType null, so the "2"/"4" no-tax and local-currency steps never run for
         /// instances built this way.
@@ -60,15 +78,9 @@
         /// Same parsing as the constructor above, but also sets IsRedToBlue.
         /// </summary>
         public AmountMatchBillData(string strRefMatchType, bool isMatch,bool isRedToBlue)
-         : base(isMatch)
-        {
-            var splitres = strRefMatchType.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitres != null)
-            {
-                strMatchType = splitres.Count() > 0 ? splitres[0].ToString() : "0";
-                strMatchMethodID = splitres.Count() > 1 ? splitres[1].ToString() : "0";
-                IsRedToBlue = isRedToBlue;
-            }
+         : this(strRefMatchType, isMatch)
+        {
+            IsRedToBlue = isRedToBlue;
         }
 
 
@@ -106,58 +118,16 @@
                         amount = remainAmount;
                     }
                    
-                    TheMatchAmount = amount;
-
-                    #region 红转蓝核销
-
-                    if (this.IsRedToBlue)
-                    {
-                        if (FromId.Equals("AP_Payable")|| FromId.Equals("AR_receivable"))
-                        {
-                            // Applies when the bill is already fully joined and the incoming
-                            // amount has the opposite sign of MatchAmount.
-                            if (remainAmount == 0 && amount* MatchAmount < 0) {
-                                //((当前匹配金额 > "应收/应付关联核销金额" > "当前匹配金额+被核销匹配金额") > 0 && 当前匹配金额 > 0) || ("当前匹配金额+被核销匹配金额" > "应收/应付关联核销金额"  > "当前匹配金额" && 当前匹配金额 < 0)
-                                //核销单则不改
-                                if ((MatchAmount > 0 && WriteMatchAmount>0&&amount<0&& WriteMatchAmount+amount>=0 && MatchAmount>WriteMatchAmount+amount )
-                                    || ( MatchAmount<0 && WriteMatchAmount<0&& amount > 0 && WriteMatchAmount + amount <=  0 && MatchAmount < WriteMatchAmount + amount)
-                                    )
-                                {
-                                    // For example, MatchAmount 100, WriteMatchAmount 80 and amount
-                                    // -30 give 80 + -30 = 50. TheMatchAmount becomes -(100 - 50) =
-                                    // -50, so JoinAmount drops by 50 rather than 30.
-                                    TheMatchAmount = 0 - (MatchAmount - (WriteMatchAmount + amount));
-                                }
-                            }
-                        }
-                    }
-
-                    #endregion
+                    TheMatchAmount = GetRedToBlueMatchAmount(amount, remainAmount);
                     JoinAmount += TheMatchAmount;
 
                     if (isLastDiff) { 
                         SpecialAmountFor += amount;
                     }
 
-                    if (this.strMatchType == "2" || this.strMatchType == "4")
-                    {
-                        // Once fully joined, the last share takes the exact no-tax remainder, so
-                        // rounding leftovers from earlier proportional shares land here.
-                        if (MatchAmount == JoinAmount)
-                        {
-                            TheMatchNoTaxAmount = this.NoTaxAmount - this.MatchNoTaxAmount;
-                            this.MatchNoTaxAmount = this.NoTaxAmount;
-                        }
-                        else {
-                            // Proportional share rounded to the amount digits. For example, 100 /
-                            // 300 × 265.49 = 88.4967 rounds to 88.50 at two digits.
-                            TheMatchNoTaxAmount = Kingdee.BOS.Core.Util.FieldFormatterUtil.MathRound(TheMatchAmount / MatchAmount * NoTaxAmount, (Kingdee.BOS.Core.Enums.BOSEnums.Enu_RoundType)AmountRoundType, AmountDigits);
-                            MatchNoTaxAmount += TheMatchNoTaxAmount;
-                        }
-                        // Converts this match and its no-tax part to local currency with the local
-                        // rounding settings.
-                        TheMatchOpenAmount = Kingdee.BOS.Core.Util.FieldFormatterUtil.MathRound(TheMatchAmount * FExchangeRate, (Kingdee.BOS.Core.Enums.BOSEnums.Enu_RoundType)AmountLocalRoundType, AmountLocalDigits);    // 金额=*汇率
-                        FCurMatchNoTaxAmount = Kingdee.BOS.Core.Util.FieldFormatterUtil.MathRound(TheMatchNoTaxAmount * FExchangeRate, (Kingdee.BOS.Core.Enums.BOSEnums.Enu_RoundType)AmountLocalRoundType, AmountLocalDigits);    // 金额=*汇率
+                    if (IsNoTaxMatchType)
+                    {
+                        UpdateNoTaxAmounts();
                     }
                     // Adds the clamped amount, not TheMatchAmount. Last-difference amounts go to
                     // SpecialAmountFor instead.
@@ -195,28 +165,9 @@
                         // For types "2"/"4", payable and receivable sources reverse by the tax
                         // amount when it is given. Other types always reverse by ivTaxAmount,
                         // which stays zero for expense bills if the caller passed none.
-                        if (this.strMatchType == "2" || this.strMatchType == "4")
-                        {
-                            if (ivTaxAmount != 0)
-                            {
-                                if (FromId.Equals("AP_Payable") || FromId.Equals("AR_receivable"))
-                                {
-                                    HadMatchAmountFor -= ivTaxAmount;
-                                }
-                                else
-                                {
-                                    HadMatchAmountFor -= amount;
-                                }
-                            }
-                            else
-                            {
-                                HadMatchAmountFor -= amount;
-                            }
-                        }
-                        else
-                        {
-                            HadMatchAmountFor -= ivTaxAmount;
-                        }
+                        HadMatchAmountFor -= IsNoTaxMatchType
+                            ? GetReverseAmount(amount, ivTaxAmount)
+                            : ivTaxAmount;
                         #endregion
                         
                         // Reverses the same total a last-difference match added to.
@@ -226,21 +177,7 @@
                         }
                         else
                         {
-                            if (ivTaxAmount != 0)
-                            {
-                                if (FromId.Equals("AP_Payable") || FromId.Equals("AR_receivable"))
-                                {
-                                    WriteMatchAmount -= ivTaxAmount;
-                                }
-                                else
-                                {
-                                    WriteMatchAmount -= amount;
-                                }
-                            }
-                            else
-                            {
-                                WriteMatchAmount -= amount;
-                            }
+                            WriteMatchAmount -= GetReverseAmount(amount, ivTaxAmount);
                         }
 
                     }
@@ -267,6 +204,14 @@
 
             }
                       
+            RefreshMatchState();
+        }
+
+        /// <summary>
+        /// Recomputes NoWriteMatchAmount, MatchState and TheIsMatch from the running totals.
+        /// </summary>
+        private void RefreshMatchState()
+        {
             NoWriteMatchAmount = MatchAmount - JoinAmount;
             // A means nothing joined, C means joined in full or beyond by magnitude, and B means
             // partly joined. For example, MatchAmount -100 and JoinAmount -40 give B.
@@ -289,5 +234,84 @@
             // 100 > 100, which is false, so no further matching is allowed.
             this.TheIsMatch = Math.Abs(MaxMatchAmount) > Math.Abs(WriteMatchAmount) + Math.Abs(SpecialAmountFor);
         }
+
+        /// <summary>
+        /// 红转蓝核销: returns the amount an expense-bill match adds to JoinAmount. Outside the
+        /// red-to-blue case that is the given amount itself.
+        /// </summary>
+        private decimal GetRedToBlueMatchAmount(decimal amount, decimal remainAmount)
+        {
+            if (!this.IsRedToBlue || !IsPayableOrReceivable)
+            {
+                return amount;
+            }
+
+            // Applies only when the bill is already fully joined and the incoming amount has the
+            // opposite sign of MatchAmount.
+            if (remainAmount != 0 || amount * MatchAmount >= 0)
+            {
+                return amount;
+            }
+
+            //核销单则不改
+            decimal writeAmount = WriteMatchAmount + amount;
+            bool isPositiveCase = MatchAmount > 0 && WriteMatchAmount > 0 && amount < 0
+                && writeAmount >= 0 && MatchAmount > writeAmount;
+            bool isNegativeCase = MatchAmount < 0 && WriteMatchAmount < 0 && amount > 0
+                && writeAmount <= 0 && MatchAmount < writeAmount;
+            if (!isPositiveCase && !isNegativeCase)
+            {
+                return amount;
+            }
+
+            // For example, MatchAmount 100, WriteMatchAmount 80 and amount -30 give 80 + -30 = 50.
+            // The result is -(100 - 50) = -50, so JoinAmount drops by 50 rather than 30.
+            return 0 - (MatchAmount - writeAmount);
+        }
+
+        /// <summary>
+        /// Works out the no-tax share and the local-currency amounts of the current match. Must run
+        /// after JoinAmount has been updated with TheMatchAmount.
+        /// </summary>
+        private void UpdateNoTaxAmounts()
+        {
+            // Once fully joined, the last share takes the exact no-tax remainder, so rounding
+            // leftovers from earlier proportional shares land here.
+            if (MatchAmount == JoinAmount)
+            {
+                TheMatchNoTaxAmount = this.NoTaxAmount - this.MatchNoTaxAmount;
+                this.MatchNoTaxAmount = this.NoTaxAmount;
+            }
+            else
+            {
+                // Proportional share rounded to the amount digits. For example, 100 / 300 × 265.49
+                // = 88.4967 rounds to 88.50 at two digits.
+                TheMatchNoTaxAmount = Kingdee.BOS.Core.Util.FieldFormatterUtil.MathRound(TheMatchAmount / MatchAmount * NoTaxAmount, (Kingdee.BOS.Core.Enums.BOSEnums.Enu_RoundType)AmountRoundType, AmountDigits);
+                MatchNoTaxAmount += TheMatchNoTaxAmount;
+            }
+            TheMatchOpenAmount = ConvertToLocalAmount(TheMatchAmount);
+            FCurMatchNoTaxAmount = ConvertToLocalAmount(TheMatchNoTaxAmount);
+        }
+
+        /// <summary>
+        /// Converts an amount to local currency with the local rounding settings. 金额=*汇率
+        /// </summary>
+        private decimal ConvertToLocalAmount(decimal amount)
+        {
+            return Kingdee.BOS.Core.Util.FieldFormatterUtil.MathRound(amount * FExchangeRate, (Kingdee.BOS.Core.Enums.BOSEnums.Enu_RoundType)AmountLocalRoundType, AmountLocalDigits);
+        }
+
+        /// <summary>
+        /// Payable and receivable sources reverse by the tax amount when it is given; everything
+        /// else reverses by the plain amount.
+        /// </summary>
+        private decimal GetReverseAmount(decimal amount, decimal ivTaxAmount)
+        {
+            if (ivTaxAmount != 0 && IsPayableOrReceivable)
+            {
+                return ivTaxAmount;
+            }
+            return amount;
+        }
     }
 }
